When the SviConfig test setup cannot find the program's entry point, every test fails with a bare null reference. When a job throws, whatever it had printed is lost. Both failures should say what went wrong, while the exceptions that jobs throw still reach callers unchanged.

The static constructor finds Main by reflection in one chain and trusts every link. GetType with only a name returns null for a type it cannot find, and GetMethod returns null when nothing matches NonPublic and Static. Either way the result is a NullReferenceException, wrapped in a TypeInitializationException because it happens in a static constructor. Other test classes, the certificate and clone job tests among them, also call Run, so one renamed class would make all of them fail without a word about the cause. Capture has a similar gap: if action throws, control goes straight to the finally block and the text gathered in the writer never reaches anyone.

For the lookup I ask GetType to throw, which gives a TypeLoadException naming the type, and I check the method myself. I prefer my own message to the standard one for a missing method, because a Main that has become public still exists and "not found" would mislead. Widening the binding flags would hide such a change rather than report it. For Capture, wrapping the exception with the output in its message is tempting, but it would change the type callers receive. Writing the text to the original console and rethrowing with a plain throw keeps both the type and the stack trace.

Suppose Main becomes public. Today main is null and the Invoke call fails with a null reference; afterwards the inner exception says there is no private static Main on EvteTo.Sim.SimConfig.SimConfig. Suppose a job prints "step one" and then throws an IOException. Today only the IOException surfaces; afterwards the console also shows "step one" under a short heading, and the same IOException still surfaces.

A successful job never enters the catch, so nothing extra is printed for it. The comment calling Main's usage output discarded has to allow for the throwing case. How visible the console text is probably depends on the test runner. A test of this would pin the unchanged exception type and the partial output on the outer writer; the existing tests should pass as they are.

@@ -40,9 +40,15 @@
       static SviConfigTests()
       {
          // Main registers every operation and then runs; the registration table takes it once.
-         var main = typeof(OperationManager).Assembly.GetType("EvteTo.Sim.SimConfig.SimConfig")
-            .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
-         // Main's usage output goes into Capture's discarded writer. Because a static constructor
+         // A failed lookup is named here; otherwise every test would fail with a bare null reference.
+         var type = typeof(OperationManager).Assembly.GetType("EvteTo.Sim.SimConfig.SimConfig", true);
+         var main = type.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
+         if (main == null)
+         {
+            throw new MissingMethodException(
+               "No private static Main on " + type.FullName + ", so the SviConfig operations cannot be registered.");
+         }
+         // Main's usage output is discarded unless Main throws. Because a static constructor
          // runs before any static member is used, a call to Run from CertificateTests also
          // registers the operations first.
          Capture(() => main.Invoke(null, new object[] { new string[0] }));
@@ -59,6 +65,14 @@
          try
          {
             action();
+         }
+         catch
+         {
+            // The caller gets no return value now, so what the job printed before it threw goes to
+            // the original console. The exception itself is passed on unchanged.
+            original.WriteLine("SviConfig job threw an exception. Its output until then:");
+            original.WriteLine(writer.ToString());
+            throw;
          }
          finally
          {
